The two id properties behind a manual row's key are wordy for plain pass-throughs, and the constructor builds the key through them, so it works only after the model field is assigned. Make this simpler and independent of that order, with no behaviour change for callers.

OFF_Id and IRM_Id do nothing except forward to the wrapped model, yet each spends eight lines on two block-bodied accessors that hold one statement apiece. The constructor then reads both properties to build Key. Those getters go through _model, so the Key line is only correct because the field assignment comes first, and a comment has to explain that. The constructor already holds the model as its parameter, so the detour creates an ordering rule that nothing needs.

I read the two key parts directly from the model parameter and shorten the accessors of these two properties to single expressions. The class already uses an init accessor, so expression-bodied accessors are well within its language level. Making Key a computed property would also remove the dependency, but it would let the key follow later writes to the ids, which is a different behaviour and does not belong in a cleanup. I leave the init accessor on Key alone too, since other code may depend on it. I limit the shorter form to the two properties that make up the key, so the work stays on one subject.

Take a model with OFF_Id 3 and IRM_Id 42. Today the constructor fetches 3 and 42 through the getters and passes them to Key; afterwards it passes the same 3 and 42 straight from the parameter. If a caller then sets IRM_Id to 50, the model holds 50 and Key stays as built from 42, both before and after. A null model throws NullReferenceException today when the OFF_Id getter dereferences the field; afterwards the same exception comes from dereferencing the parameter. That part of the comment stays, while the part about ordering no longer applies and goes.

Header wraps each model row with new ManualRow(row), and that call needs no adjustment because the signature is unchanged. A test should pin down that Key matches the two ids at construction, that setting either id writes through to the model without altering Key, and that a null model still throws NullReferenceException.

@@ -23,25 +23,13 @@
         /// </summary>
         public int OFF_Id
         {
-            get
-            {
-                return _model.OFF_Id;
-            }
-            set
-            {
-                _model.OFF_Id = value;
-            }
+            get => _model.OFF_Id;
+            set => _model.OFF_Id = value;
         }
         public int IRM_Id
         {
-            get
-            {
-                return _model.IRM_Id;
-            }
-            set
-            {
-                _model.IRM_Id = value;
-            }
+            get => _model.IRM_Id;
+            set => _model.IRM_Id = value;
         }
         public int IRM_INH_Id
         {
@@ -259,9 +247,8 @@
         {
             _model = model;
 
-            // Runs after _model is assigned because both key parts are read from it; a null model
-            // throws NullReferenceException.
-            this.Key = new Key(OFF_Id, IRM_Id);
+            // A null model throws NullReferenceException here.
+            this.Key = new Key(model.OFF_Id, model.IRM_Id);
         }
 
         public Key Key { get; init; }
